The contract has six compound rendition queries on a file, six rendition-info queries on a folder and more on a version list. Each is a separate operation with the version scope and rendition choice baked into its name. A caller that learns those choices at run time has to write its own branching over names that follow no single pattern, where a wrong pick still compiles and returns plausible data. Let callers state version scope and rendition choice as values and get the matching query. Unknown values must be rejected. The service contract and existing calls must not change.

The rendition queries in this contract are a small matrix written out as names. The comment on the folder group says so outright: two version scopes, current and all, crossed with three rendition choices, primary, all, or the listed content types. The compound queries on a DmsFile form a second matrix, with the same two scopes and the choices primary, all and PDF. The version-list queries are a third, with rendition choices only, because the list itself already fixes the versions.

Nothing in the contract lets a caller express a position in that matrix as data. If the scope and the choice are known when the code is written, calling the right operation directly is fine. If they come from a view setting or a request, the caller needs a branch with six arms for a file and another six for a folder, and any second caller with the same need writes them again.

Those branches are easy to get wrong, because the names do not line up. For compounds, the scope sits at the end in FileGetCompoundAllRenditionsAtCurrentVersion and FileGetCompoundAllRenditionsFromAllVersions, but in the middle in FileGetCompoundCurrentVersionPrimaryRendition and FileGetCompoundAllVersionsPrimaryRendition. The folder names say AllVersion where the compound names say AllVersions. All six compound queries share parameters and a response type, so swapping two of them compiles and returns a list that looks reasonable.

The layout adds to this. The six compound queries sit in two groups, and the comment on the first group has to tell the reader that the other three appear further down. Someone who stops at the first group sees PDF at both scopes and all renditions from all versions, and may not notice that the primary queries exist.

The first idea is a new operation that takes the scope and the choice as arguments. I decide against it. A new member on the interface has to be implemented by every driver, and IDmsDriver extends this interface, so the demand spreads there too. It also changes the service description, and a client that calls the new operation on a driver service that has not been redeployed gets a failure. That is a high price when every answer is already available from an existing operation.

Renaming the operations into a regular scheme is worse still. The operation name is part of what travels between client and service, and the repository classes call operations of this contract by name on their proxies, passing either the logged-on user first or a single request object. Those calls have to compile and reach the same operation tomorrow.

So the selection belongs on the caller's side, as extension methods on IDmsDriverService in a static class beside the interface. WCF builds the contract from interface members marked OperationContract, and an extension method is neither an interface member nor marked, so the contract stays as it is. Anything that implements the interface, whether a channel or a driver in process, gets the methods with no work of its own.

I use three enums. RenditionVersionScope, with Current and All, serves both files and folders. The rendition choices differ, though: compounds offer Pdf, while folders and version lists offer a list of content types. A single enum holding all four would give each method a value that it cannot honour, so CompoundRenditionChoice and RenditionInfoChoice stay apart and the compiler rules out the meaningless combinations. None of the three appears in an operation, so none needs to be serialized.

Take a file whose caller wants PDFs from every version. Today it must know to write FileGetCompoundPdfRenditionsFromAllVersions. With the new method it passes RenditionVersionScope.All and CompoundRenditionChoice.Pdf to FileSelectCompoundRenditions, which makes exactly that call with the same credential, file and custom columns, and hands back the same ListDmsFileResponse. Changing only the scope to Current leads to FileGetCompoundPdfRenditionsAtCurrentVersion, with nothing else in the caller touched.

For a folder, Current with RenditionInfoChoice.ContentTypes and a list of two content types becomes FolderGetCurrentVersionRenditionInfos with that list. The same arguments with RenditionInfoChoice.Primary become FolderGetCurrentVersionPrimaryRenditionInfos, which has no content-type parameter, so the list is not sent. I allow this rather than throw, because a caller that switches between choices can then keep its list around. It does mean that a filter can go unused, so the method's comment has to say that contentTypes counts only for that one choice.

C# lets any integer be cast to an enum, so a bad value has to be dealt with. A plain test for All would turn (RenditionVersionScope)2 into a current-version query and answer a question nobody asked. I want an ArgumentOutOfRangeException naming versionScope instead, and likewise one naming renditionChoice. Both are raised before any operation is called, so a bad value never costs a round trip. The scope is checked first where both are present.

The methods add no handling of the response. Each returns whatever wrapper the operation gives, so a caller inspects it just as it would after a direct call, and exceptions from the channel pass through untouched. For version lists I forward to the forms that take DmsDocumentInfoFields, since the folder queries always take fields as well and the two methods then read alike. Callers that want the forms without fields still have them.

The comments need to keep up. The opening remark explains which members become operations and mentions Dispose as the exception; a reader who finds public methods at the end of the file will ask the same about them, so it should say that they are not operations either. The two compound groups, the folder group and the version-list group should each point to the method that selects among them, since that is where someone hunting for the right name is reading.

A test should use a stub of IDmsDriverService that records which operation is called. It should walk all six combinations for a file, all six for a folder and the three for a version list, and check that exactly one operation runs, that it is the expected one, and that its response comes back as the same instance. It should also check that the content-type list arrives when ContentTypes is chosen, and that an undefined scope or choice throws with the right parameter name and no recorded call. The primary and all arms deserve the most care, because a swap there is the mistake that the compiler cannot catch.

@@ -6,7 +6,8 @@
  * which takes only a key, and GetNativeUrlRepository, which returns a bare string. Operation names
  * must be unique here and in the IDmsDriver extension, which is why related variants carry
  * suffixes. Only members marked OperationContract become operations, so the inherited Dispose is
- * not one.
+ * not one. Neither are the methods of DmsDriverRenditionQueries at the end of the file, which run
+ * on the caller's side and forward to the rendition queries declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
         /// <summary>
         /// Three of the six compound rendition queries. The other three, for current-version
         /// primary renditions, all renditions at the current version and all-version primary
-        /// renditions, appear further down with the same parameters.
+        /// renditions, appear further down with the same parameters. FileSelectCompoundRenditions in
+        /// DmsDriverRenditionQueries picks among all six by version scope and rendition choice.
         /// </summary>
         [OperationContract]
         ListDmsFileResponse FileGetCompoundAllRenditionsFromAllVersions(DmsCredential credential, DmsFile dmsFile, IList<DmsCustomColumn> customColumns);
@@ -325,7 +327,7 @@
         /// <summary>
         /// Six folder queries cross two version scopes, current and all, with three rendition
         /// choices: primary, all, or the listed contentTypes. Every one also takes fields and
-        /// customColumns.
+        /// customColumns. FolderSelectRenditionInfos in DmsDriverRenditionQueries picks among them.
         /// </summary>
         [OperationContract]
         ListDmsDocumentInfoResponse FolderGetCurrentVersionPrimaryRenditionInfos(DmsCredential credential, DmsFolder folder, DmsDocumentInfoFields fields, IList<DmsCustomColumn> customColumns);
@@ -767,7 +769,7 @@
 
         /// <summary>
         /// The remaining three compound rendition queries, with the same DmsFile and customColumns
-        /// parameters as the earlier three.
+        /// parameters as the earlier three. FileSelectCompoundRenditions covers these as well.
         /// </summary>
         [OperationContract]
         ListDmsFileResponse FileGetCompoundCurrentVersionPrimaryRendition(DmsCredential credential, DmsFile dmsFile, IList<DmsCustomColumn> customColumns);
@@ -873,7 +875,8 @@
 
         /// <summary>
         /// Primary-rendition and all-rendition infos for a version list, each with or without a
-        /// DmsDocumentInfoFields selection.
+        /// DmsDocumentInfoFields selection. VersionListSelectRenditionInfos in
+        /// DmsDriverRenditionQueries picks among the forms that take fields.
         /// </summary>
         [OperationContract]
         ListDmsDocumentInfoResponse VersionListGetPrimaryRenditionInfos(DmsCredential credential, IList<DmsVersion> versionList);
@@ -976,4 +979,121 @@
         [OperationContract]
         ListDmsVolumeResponse GetVolumes(DmsCredential credential);
     }
+
+    /// <summary>
+    /// The versions a rendition query covers.
+    /// </summary>
+    public enum RenditionVersionScope
+    {
+        Current,
+        All
+    }
+
+    /// <summary>
+    /// The renditions a compound query on a DmsFile returns.
+    /// </summary>
+    public enum CompoundRenditionChoice
+    {
+        Primary,
+        All,
+        Pdf
+    }
+
+    /// <summary>
+    /// The renditions a folder or version-list query reports on. ContentTypes stands for the
+    /// content types passed along with it.
+    /// </summary>
+    public enum RenditionInfoChoice
+    {
+        Primary,
+        All,
+        ContentTypes
+    }
+
+    /// <summary>
+    /// Picks a rendition query of IDmsDriverService by value instead of by operation name. Each
+    /// method calls exactly one operation and returns its response as is. An undefined scope or
+    /// choice throws ArgumentOutOfRangeException before any operation is called.
+    /// </summary>
+    public static class DmsDriverRenditionQueries
+    {
+        public static ListDmsFileResponse FileSelectCompoundRenditions(this IDmsDriverService driver, DmsCredential credential, DmsFile dmsFile, RenditionVersionScope versionScope, CompoundRenditionChoice renditionChoice, IList<DmsCustomColumn> customColumns)
+        {
+            bool allVersions = IsAllVersions(versionScope);
+            switch (renditionChoice)
+            {
+                case CompoundRenditionChoice.Primary:
+                    return allVersions
+                        ? driver.FileGetCompoundAllVersionsPrimaryRendition(credential, dmsFile, customColumns)
+                        : driver.FileGetCompoundCurrentVersionPrimaryRendition(credential, dmsFile, customColumns);
+                case CompoundRenditionChoice.All:
+                    return allVersions
+                        ? driver.FileGetCompoundAllRenditionsFromAllVersions(credential, dmsFile, customColumns)
+                        : driver.FileGetCompoundAllRenditionsAtCurrentVersion(credential, dmsFile, customColumns);
+                case CompoundRenditionChoice.Pdf:
+                    return allVersions
+                        ? driver.FileGetCompoundPdfRenditionsFromAllVersions(credential, dmsFile, customColumns)
+                        : driver.FileGetCompoundPdfRenditionsAtCurrentVersion(credential, dmsFile, customColumns);
+                default:
+                    throw new ArgumentOutOfRangeException("renditionChoice");
+            }
+        }
+
+        /// <summary>
+        /// contentTypes is used only with RenditionInfoChoice.ContentTypes and is not sent otherwise.
+        /// </summary>
+        public static ListDmsDocumentInfoResponse FolderSelectRenditionInfos(this IDmsDriverService driver, DmsCredential credential, DmsFolder folder, RenditionVersionScope versionScope, RenditionInfoChoice renditionChoice, IList<ContentType> contentTypes, DmsDocumentInfoFields fields, IList<DmsCustomColumn> customColumns)
+        {
+            bool allVersions = IsAllVersions(versionScope);
+            switch (renditionChoice)
+            {
+                case RenditionInfoChoice.Primary:
+                    return allVersions
+                        ? driver.FolderGetAllVersionPrimaryRenditionInfos(credential, folder, fields, customColumns)
+                        : driver.FolderGetCurrentVersionPrimaryRenditionInfos(credential, folder, fields, customColumns);
+                case RenditionInfoChoice.All:
+                    return allVersions
+                        ? driver.FolderGetAllVersionAllRenditionInfos(credential, folder, fields, customColumns)
+                        : driver.FolderGetCurrentVersionAllRenditionInfos(credential, folder, fields, customColumns);
+                case RenditionInfoChoice.ContentTypes:
+                    return allVersions
+                        ? driver.FolderGetAllVersionRenditionInfos(credential, folder, contentTypes, fields, customColumns)
+                        : driver.FolderGetCurrentVersionRenditionInfos(credential, folder, contentTypes, fields, customColumns);
+                default:
+                    throw new ArgumentOutOfRangeException("renditionChoice");
+            }
+        }
+
+        /// <summary>
+        /// Takes no version scope, because the list already fixes the versions. contentTypes is
+        /// used only with RenditionInfoChoice.ContentTypes and is not sent otherwise.
+        /// </summary>
+        public static ListDmsDocumentInfoResponse VersionListSelectRenditionInfos(this IDmsDriverService driver, DmsCredential credential, IList<DmsVersion> versionList, RenditionInfoChoice renditionChoice, IList<ContentType> contentTypes, DmsDocumentInfoFields fields)
+        {
+            switch (renditionChoice)
+            {
+                case RenditionInfoChoice.Primary:
+                    return driver.VersionListGetPrimaryRenditionInfosWithFields(credential, versionList, fields);
+                case RenditionInfoChoice.All:
+                    return driver.VersionListGetAllRenditionInfosWithFields(credential, versionList, fields);
+                case RenditionInfoChoice.ContentTypes:
+                    return driver.VersionListGetRenditionInfosWithContentTypes(credential, versionList, contentTypes, fields);
+                default:
+                    throw new ArgumentOutOfRangeException("renditionChoice");
+            }
+        }
+
+        private static bool IsAllVersions(RenditionVersionScope versionScope)
+        {
+            switch (versionScope)
+            {
+                case RenditionVersionScope.Current:
+                    return false;
+                case RenditionVersionScope.All:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("versionScope");
+            }
+        }
+    }
 }
